The opponent's unit focus that the AI reads from the blackboard is unstable. When two unit types have the same number of known units, the winner depends on how the type counts happen to be enumerated, which is not a documented order. So the focus can jump to another type as soon as one more unit's type is spotted, even though the other type has not overtaken it. Anything reacting to the focus then changes its plan for no real reason. The focus should change only when another type clearly has more known units. Remaining ties should be settled in a fixed, predictable way.

Each run rebuilds the list of believed enemy units from the opponent's production queue and writes two values to the blackboard: the array of EnemyUnit beliefs and the result of getUnitFocus. That method counts the known types in a Dictionary<UnitType, int>. It then walks the dictionary's key/value pairs and keeps the first pair whose count is strictly greater than the best so far. There is no memory of the focus between runs, so every call decides the focus from nothing.

That is the cause of the instability. With strict greater-than, a tie is won by whichever type the dictionary yields first. For a dictionary that is only ever added to, that is probably insertion order, but nothing promises it. Even in that case, insertion order is just the order in which known units appear in the queue, and that has nothing to do with which type the AI has been treating as the focus.

Here is an example. On one run the queue holds an A unit of unknown type and then a B unit whose type is known. The counts are B=1, so the focus is B. On the next run the A unit is seen and its type becomes known. The counts are A=1 and B=1, with A inserted first, so the present code reports A. Nothing has really tipped the balance, yet the focus flips. Under the new rules B stays the focus, because A does not have strictly more known units than B. If a second A unit becomes known, the counts are A=2 and B=1, and the focus moves to A.

I want to add a little hysteresis. The class already keeps state across runs in knownUnits, so keeping the last focus in a private field fits the way it works. run stores what getUnitFocus returns into that field before writing it to the blackboard. getUnitFocus then starts the search from the last focus and its current count, instead of from null and zero. It does this only if that type is still present among the known counts. If every unit of the old focus type has left the queue, or has simply stopped being counted, the search starts from null and zero exactly as today and picks the plain maximum. A challenger must still beat the current best strictly, so equal counts keep the incumbent.

For ties that do not involve the incumbent, for example on the first run or after the old focus has vanished, I want a fixed rule rather than one that depends on dictionary enumeration. I record the order in which each type is first met while counting. TryGetValue already reports whether the type was present, so its result can decide when to append to that list. I then scan the list instead of the dictionary. A tie among challengers therefore goes to the type met first in the queue. This makes the existing "strictly greater" loop deterministic without changing its meaning.

I considered two alternatives. One is a numeric margin, where a challenger must lead by two or more. That would stop the focus from ever moving from a type with one known unit to a type with two, which seems too sticky for the small counts early in a game. The other is smoothing counts over time. That needs per-type history and makes the blackboard value harder to reason about. Strict-majority hysteresis is the smallest rule that removes the arbitrary flips.

The field is typed as object because the blackboard value is an object that is either null or a UnitType. I test it with "is UnitType" before unboxing or casting it for the dictionary lookup. That works whether UnitType is probably an enum or a class. When the opponent has no production left, run returns early. I also clear the remembered focus there, so a stale type cannot bias a later evaluation. The blackboard write itself is skipped in that case, just as today.

The meaning of the value is unchanged for callers. It is still null while no type is known, and otherwise a UnitType with the highest known count. The two controllers construct the expert with only the blackboard, and that constructor stays as it is. The difference they see is only in which type wins when counts are equal. The summary comment on getUnitFocus needs to say this, since "the type most known units have" no longer fully describes how ties are decided.

A test should run the expert twice with the A/B scenario above and check that the focus stays B and then moves to A once A has two known units. It should also check that the focus drops to the plain maximum when the old focus type has no known units left. Finally, it should check that on a first run with tied counts the type appearing first in the queue wins, and that the value remains null when no unit's type is known.

@@ -8,6 +8,8 @@
 internal class VisibilityExpert : AbstractExpert
 {
     private Dictionary<MobileUnit, EnemyUnit> knownUnits = new Dictionary<MobileUnit, EnemyUnit>();
+    // The focus last written to the blackboard, kept so that ties do not make it flip.
+    private object lastFocus = null;
 
     public VisibilityExpert(Blackboard blackboard) : base(blackboard) { }
 
@@ -16,7 +18,11 @@
         Player me = blackboard.read(Blackboard.Field.Me) as Player;
         Player opponent = blackboard.read(Blackboard.Field.Opponent) as Player;
         // A defeated opponent has no queue left to look at.
-        if (opponent.production == null) return;
+        if (opponent.production == null)
+        {
+            lastFocus = null;
+            return;
+        }
 
         HashSet<Unit> visibleUnits = VisibilityMonitor.getVisibleEnemyUnits(me);
         // Only units in the opponent's queue now are kept, so units switched out are forgotten.
@@ -54,32 +60,49 @@
             enemyUnits.Add(enemyUnit);
         }
         blackboard.write(Blackboard.Field.EnemyUnits, enemyUnits.ToArray());
-        blackboard.write(Blackboard.Field.OpponentUnitFocus, getUnitFocus(enemyUnits));
+        lastFocus = getUnitFocus(enemyUnits);
+        blackboard.write(Blackboard.Field.OpponentUnitFocus, lastFocus);
     }
 
     /// <summary>
     /// The type most known units have; null while no type is known.
+    /// The focus last found is kept unless another type now has strictly more
+    /// known units; other ties go to the type met first in the queue.
     /// </summary>
     private object getUnitFocus(List<EnemyUnit> enemyUnits)
     {
         Dictionary<UnitType, int> typeCounts = new Dictionary<UnitType, int>();
+        List<UnitType> typeOrder = new List<UnitType>();
         foreach (EnemyUnit enemyUnit in enemyUnits)
         {
             if (enemyUnit.isTypeKnown)
             {
                 int count;
-                typeCounts.TryGetValue(enemyUnit.type, out count);
+                if (!typeCounts.TryGetValue(enemyUnit.type, out count))
+                {
+                    typeOrder.Add(enemyUnit.type);
+                }
                 typeCounts[enemyUnit.type] = count + 1;
             }
         }
         object focus = null;
         int focusCount = 0;
-        foreach (KeyValuePair<UnitType, int> typeCount in typeCounts)
+        if (lastFocus is UnitType)
         {
-            if (typeCount.Value > focusCount)
+            // Start from the last focus while some of its units are still known.
+            int lastFocusCount;
+            if (typeCounts.TryGetValue((UnitType)lastFocus, out lastFocusCount))
             {
-                focus = typeCount.Key;
-                focusCount = typeCount.Value;
+                focus = lastFocus;
+                focusCount = lastFocusCount;
+            }
+        }
+        foreach (UnitType type in typeOrder)
+        {
+            if (typeCounts[type] > focusCount)
+            {
+                focus = type;
+                focusCount = typeCounts[type];
             }
         }
         return focus;
